Callers that want every log except one or two must work out the remaining selection themselves, because the log factory contract only accepts the types to include. Offer a direct way to ask for all logs but the given types, without breaking existing factory implementations.

GetLogs takes a KnownLog value that says which logs to include, one or several. Nothing in the contract expresses the opposite wish, such as an export that should carry everything but the security log. A caller with that need has to list every other type by hand or write the bit mask at the call site. A hand-written list goes stale quietly: when a new log type appears, nobody is reminded to add it.

The obvious place would be another member on ILogExportFactory, but LogExportFactory implements that interface, and any new member would stop it from compiling until it is given a body. A named combination inside KnownLog is possible too, but it would fix one particular selection and could alter how combined values print. An extension method beside the interface avoids both. It needs only GetLogs, works for every implementation, and still goes through whatever override of GetLogs the factory has.

The selection is KnownLog.All with the excluded bits cleared. Today, leaving out Security means the caller composes KnownLog.All & ~KnownLog.Security and passes that to GetLogs; with the new method the caller passes just KnownLog.Security and the same mask reaches GetLogs. Passing KnownLog.Console | KnownLog.Worker clears both bits in one call. Excluding None hands over All unchanged, and excluding All hands over None, for which an implementation probably returns an empty sequence; that is worth checking in LogExportFactory. Starting from All also means that a later log type is included by default as long as All covers its bit.

GetLogs keeps its signature, so present calls are untouched, and a remark on it points to the new method because an extension is easy to miss when reading the interface. A test can use a stub factory that records the argument of GetLogs and pin down the mask for a single type, a combination, None and All, and also that the sequence returned by the stub comes back as it is.

@@ -82,6 +82,7 @@
         /// </summary>
         /// <param name="knownLogs">One or multiple log types.</param>
         /// <returns>Log info.</returns>
+        /// <remarks>To get everything but some types, use <see cref="LogExportFactoryExtensions.GetLogsExcept"/>.</remarks>
         IEnumerable<LogInfo> GetLogs(KnownLog knownLogs);
 
         /// <summary>
@@ -89,6 +90,23 @@
         /// </summary>
         /// <returns>Log info.</returns>
         IEnumerable<LogInfo> GetAll();
+    }
+
+    /// <summary>
+    /// Additional ways to select logs from a log factory.
+    /// </summary>
+    public static class LogExportFactoryExtensions
+    {
+        /// <summary>
+        /// Get all logs except the given types.
+        /// </summary>
+        /// <param name="factory">Factory that produces the logs.</param>
+        /// <param name="excludedLogs">One or multiple log types to leave out.</param>
+        /// <returns>Log info.</returns>
+        public static IEnumerable<LogInfo> GetLogsExcept(this ILogExportFactory factory, KnownLog excludedLogs)
+        {
+            return factory.GetLogs(KnownLog.All & ~excludedLogs);
+        }
     }
 
     /// <summary>
